The volume of the guide sound does not survive a change of file. `Volume` only reaches the graph that is loaded at that moment. Each `SetMedia` call releases that graph and builds a new one, and the new one plays at its own default level, whatever the user chose before. A volume set while no media is loaded is dropped. The level a caller asks for should stay in force for every file loaded afterwards, whether it was set before or after the file was opened. Callers that never set a volume should hear no difference.

Today the `Volume` setter checks `pBasicAudio` for null and returns at once when it is null. Otherwise it converts the 0–100 value through `ToAttenuation` and passes it to `put_Volume`. The value is never kept anywhere, so it lives only in whichever filter graph receives it.

That clashes with how `SetMedia` works. Every call past the `failedFileName` check starts with `ReleaseInterfaces`, which releases the graph and nulls `pBasicAudio` along with the other pointers. It then creates a fresh graph with `CoCreateInstance` and `RenderFile` and queries a new `IBasicAudio` from it. Nothing in that sequence calls `put_Volume`, so the new graph keeps the audio renderer's default level. In practice that is full volume.

For the guide player this is a real fault. It probably sets `sound.Volume = value` when the user changes the level, and calls `sound.SetMedia(...)` each time a new guide file is due. Suppose the user turns the level down to 30 while one guide plays. The next guide then comes out at full level, and nothing in this class remembers that 30 was asked for. The same loss happens if the volume is set before the first file is ever loaded: the setter sees a null `pBasicAudio` and the value is gone.

The wanted behaviour is that the volume is a property of the controller, not of one graph. The setter should remember the value every time, and `SetMedia` should put the remembered value on each graph it builds. I am making that the whole change. I am not touching the failed-file handling or the seeking code, which have nothing to do with the level.

For storage I am choosing a nullable `int` field, not a plain `int` with a default of 100. A plain default would make `SetMedia` always call `put_Volume(ToAttenuation(100))`, even for callers who never touch the volume. I do not want to rely on `ToAttenuation(100)` matching the renderer's untouched level, or on that call succeeding for every file that renders today. With a nullable field, a graph whose caller never asked for a level is left exactly as `RenderFile` built it. Only callers that actually set a volume see a difference.

The conversion and the `put_Volume` call are now needed in two places, so I am moving them into one protected helper next to the other internal fields. The helper does nothing when there is no graph or no remembered value. Otherwise it calls `ThrowIfFailed` with the same `FAILED_TO_SET_VOLUME` message the setter uses now.

The helper throws and does not report. That keeps error reporting where it is. The setter keeps its own try/catch, so a failure there is still shown by `ErrMsg.Show` with `MethodBase.GetCurrentMethod()` naming the setter, as before. The setter's body becomes: remember the value first, then call the helper. Because the value is stored first, the null-graph case now keeps the level instead of dropping it. A failed `put_Volume` in the setter still leaves the value stored, so the next graph gets it.

In `SetMedia` I am calling the helper after the duration has been read and before `isRendered` is set to true. By then `pBasicAudio` has been queried and the graph is fully set up.

The open question is what a failure should do there. Letting it propagate would reach the `COMException` handler. That handler releases the graph, records the name in `failedFileName` and shows a message box, so a file that plays fine today could be refused forever just because its level could not be set. That would be a regression for something that is only a convenience. So I am wrapping the call in its own try/catch that reports through `ErrMsg.Show`, like every other non-fatal failure in the class. After that report the graph still completes, `isRendered` becomes true, and the file plays at the default level, exactly as it does now.

`ReleaseInterfaces` must not forget the level. It resets `duration` and `isRendered` for the graph being dropped, and I am leaving the new field alone there. I am adding a comment so nobody later "completes" the reset by clearing it. The release happens at the start of every `SetMedia`, so clearing the value there would defeat the whole point.

Here are the inputs traced under both versions. First case: `Volume = 40` on a fresh instance, then `SetMedia` on a valid file. Today the setter returns because `pBasicAudio` is null, and the graph plays at the renderer default. With the change the field holds 40, the early return in the helper still prevents any COM call, and `SetMedia` later sends `ToAttenuation(40)` to the new graph. Second case: file A loaded, `Volume = 50`, then file B loaded. Today A plays at the converted 50 and B at the default. With the change both graphs receive `ToAttenuation(50)`.

A caller that sets the volume only after `SetMedia`, as the existing test does with `Volume = 50` before `Play`, sees the same calls as today. The graph gets the value once from the setter and nothing earlier, because the field was still empty when the graph was built. The test's `IsPlaying` and `OnEvent` assertions are unaffected.

There is one more path: asking again for a name equal to `failedFileName`. `SetMedia` still returns before touching anything, so no graph is built and nothing is applied. The remembered value simply waits for the next successful load. The range is also unchanged: the doc comment says 0–100, and whatever `ToAttenuation` does with values outside that range still happens, because the value passes through untouched as before. I am not adding clamping, since that would change what existing callers get.

The header comment at the top of the class says every member does nothing while no graph is loaded. That is no longer true of `Volume`, so I am rewording it to say that `SetMedia` puts the last requested volume on each new graph and that `Volume` remembers its value while no graph exists. The attenuation comment moves with the `put_Volume` call into the helper, and the new call sites get short comments in the file's usual explanatory style.

A test should pin down both orders. In one, the volume is set before `SetMedia` and must reach the graph. In the other, the volume is set, a second file is loaded, and the level must carry over. The class exposes no getter, so the test will probably need a small subclass that reads the protected field, or that queries `pBasicAudio->get_Volume` and compares it with `ToAttenuation` of the requested value. It should also confirm that an instance which never sets a volume makes no `put_Volume` call and still reports `IsPlaying` as true after `Play`.

@@ -1,9 +1,11 @@
 /*
  * Plays one audio file through a DirectShow filter graph that RenderFile builds, and offers play,
  * stop, seek, volume and a running-state query. SetMedia releases any earlier graph, builds a new
- * one, keeps the audio, control, seeking and event interfaces in fields and reads the duration.
- * Every other member checks its pointer for null and does nothing while no graph is loaded. The
- * graph posts a window message to the given control, and OnEvent empties the event queue and stops
+ * one, keeps the audio, control, seeking and event interfaces in fields, reads the duration and
+ * puts the last requested volume on the new graph. Every other member checks its pointer for null
+ * and does nothing while no graph is loaded, except that Volume still remembers its value for the
+ * next graph. The graph posts a window message to the given control, and OnEvent empties the
+ * event queue and stops
  * at the end of the stream. ReleaseInterfaces stops and releases everything, and sets isReleasing
  * so that OnEvent ignores events in the meantime.
  */
@@ -89,6 +91,14 @@
                 ThrowIfFailed(pMediaSeeking->GetDuration(out time), FAILED_TO_GET_DURATION);
                 // CurrentPosition clamps seeks against this duration.
                 duration = TimeSpan.From100NanoSec(time);
+                // A new graph starts at the renderer's own level, so the volume asked for earlier
+                // (possibly while no graph or another file was loaded) is put on it here. A
+                // failure is only reported: the file still plays, at the default level, and is
+                // not recorded as failed.
+                try
+                { ApplyVolume(); }
+                catch (Exception e)
+                { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
                 // isRendered becomes true only after every step above has completed.
                 isRendered = true;
             }
@@ -140,11 +150,11 @@
             {
                 try
                 {
-                    if (pBasicAudio == null)
-                        return;
-                    // IBasicAudio takes attenuation in hundredths of a decibel, from -10000
-                    // (silent) to 0 (full), so the 0–100 value passes through ToAttenuation first.
-                    ThrowIfFailed(pBasicAudio->put_Volume(BrariDex.DshowControler.ToAttenuation(value)), FAILED_TO_SET_VOLUME);
+                    // The value is remembered first, so a volume chosen while no graph is loaded,
+                    // or for an earlier file, is applied when SetMedia builds the next graph.
+                    volume = value;
+                    // Without a graph there is nothing more to do now.
+                    ApplyVolume();
                 }
                 catch (Exception e)
                 { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
@@ -245,6 +255,8 @@
                 pMediaEventEx = null;
                 duration = TimeSpan.Zero;
                 isRendered = false;
+                // The remembered volume is deliberately kept: it belongs to the controler, not to
+                // the graph, and SetMedia puts it on the next graph it builds.
             }
             catch (Exception e)
             { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
@@ -261,6 +273,22 @@
 
         /// <summary>状態の取得で待つ時間（ミリ秒）</summary>
         protected static int STATE_TIMEOUT = 100;
+
+        /// <summary>設定された音量（0～100、未設定ならnull）</summary>
+        protected int? volume;
+
+        /// <summary>
+        /// 覚えている音量をグラフに設定する（失敗したら例外を投げる）
+        /// </summary>
+        protected void ApplyVolume()
+        {
+            // With no graph, or when no volume has been asked for, the graph keeps its own level.
+            if (pBasicAudio == null || !volume.HasValue)
+                return;
+            // IBasicAudio takes attenuation in hundredths of a decibel, from -10000 (silent) to 0
+            // (full), so the 0–100 value passes through ToAttenuation first.
+            ThrowIfFailed(pBasicAudio->put_Volume(BrariDex.DshowControler.ToAttenuation(volume.Value)), FAILED_TO_SET_VOLUME);
+        }
 
         #endregion クラス内部で使用するフィールドとメソッド
     }
